The file-server tests only run the share collector with default settings. Nothing checks that the hub settings which change its behaviour take effect: the stale-file age limit, turning content peeking off, and turning discovery off. The FIM tests never check a quiet pass with nothing changed, or a folder that is dropped and later watched again. The auditing test never turns the setting back off, and AUDITPOL_STATE stays set after it. Add cases that show each of these settings really steers collection, and leave no test state behind for the next test.

The share collector test builds a sample share and describes it in WMI. It then polls `ApplyTo` until `fsCollectedAtUtc` is filled and checks the metrics and JSON inventory. All of this runs under `Defaults`: a 90-day stale limit, discovery on, and content peek on. The hub can send other values for each of these. `ApplyTakesHubSettingsAndKeepsValuesThatDoNotParse` shows that `FileServerAgentConfig` stores them, but no test shows the collector acting on them. A collector that ignored `RotStaleDays` or `DiscoveryContentPeek` would still pass every test here.

I want three more share cases, and each needs the same setup. Copying twenty lines of setup three times is the wrong move, so I move the setup into helpers. `WriteSampleShare` writes eski.txt (200 days old), bordro.xlsx, arsiv.pst and Liste/adres.csv and returns the folder. `UseShareWmi` serves the three shares and the one fixed disk; it takes the free space as a parameter so the existing test can keep passing 10 of 100. `CollectShare` holds the polling loop with its "share collection" label. The first test then calls these three helpers, and all its assertions stay as they are. Its comments move onto the helpers so they still describe the data. The remaining comment about the disk still says 10 of 100 free and counted as critical, because the call still passes 10.

The stale-days case applies `fsRotStaleDays` = "365" before the collector is built. Under the default 90, eski.txt at 200 days gives `fsStaleFileCount` "1". Under 365, 200 is below the limit, so the count should be "0" and `fsStaleFilesJson` should parse to an empty array. I also check `fsShareCount` is still "1", so the case cannot pass just because collection broke.

The content-peek case sets `fsDiscoveryContentPeek` to "0". Today the rules are content-email, ext-mail-store and name-bordro. Only content-email depends on reading the file's contents; the other two come from the file name or extension. With peeking off, the sorted rules should be exactly ext-mail-store and name-bordro. That pins down both that peeking is skipped and that the rules based on name and extension keep working.

The discovery-off case sets `fsDiscoveryEnabled` to "0". `fsDiscoveryJson` should then be an empty array, while share listing still reports Ortak. I make no claim about stale files or hit counts here, because the code around these lines does not say whether they share the discovery walk. Claiming more would pin down behaviour I have not confirmed.

Each case builds its own `FileServerShareCollector` after `Apply`. So it does not matter whether the collector reads settings when it is built or when it collects. `Dispose` puts `Defaults` back after every test, so these overrides cannot leak into the original share test.

For configuration, `fsFimPaths` is the one setting where an empty string is a real value, not one that fails to parse. `Defaults` uses "" to mean no FIM paths, and the FIM test applies "" to run a pass with no paths. A short test fills the list with D:\Ortak and E:\IK, checks it, then applies "" and expects `FimPaths` to be empty. This sets it apart from the numeric keys, where "" keeps the old value. Today only `fsRotStaleDays` = "" is checked, in the first Apply test.

The auditing test shows that auditpol does not run while the setting is off and does run once it is on. It never shows the reverse. I extend it: delete the state file, apply `fsAutoEnableObjectAuditing` = "0", call `EnsureIfDue(TimeSpan.Zero)` again, and assert the file does not come back. A zero interval makes the call due at once, as the existing comment says, so a missing file can only mean the setting was respected. The test also sets `AUDITPOL_STATE` to a per-test folder and never clears it. The variable belongs to the process, so it outlives the test. `Dispose` now sets it back to null next to restoring `Defaults`.

For FIM I add two passes beyond the existing one. The first watches a folder with hosts.txt and web.config, takes the baseline the same way the existing test does, and runs another forced pass with nothing touched. `fsFimJson` should stay "[]" and `fsFimFileCount` should be "2". Today only hosts.txt in the existing test rules out a collector that flags every file as modified on every pass after the baseline. The existing test does catch that, but only through hosts.txt, because its other three files really do change.

The second FIM case covers a folder that goes back to being newly watched. The existing comments say a pass with no paths makes the next pass treat root as newly watched, and that such a pass only sets the baseline. So I baseline root, run a pass with no paths, change a.txt from "v1" to "v2" and delete b.txt while root is unwatched, then watch root again. That pass should report "[]", because it is a fresh baseline, and `fsFimFileCount` should be "1". Under the current tests this case is never run, so a collector that kept the old baseline and reported a modified and a deleted file would go unnoticed.

Each FIM pass sets `NextPassUtc` to `DateTime.MinValue` before `ApplyTo`, matching the existing test. A pass that is not forced might be skipped by the schedule and leave the previous `fsFimJson` in place. That would make the "[]" checks pass for the wrong reason.

`Dispose` resets `fsFimPaths` to "" through `Defaults`. So the folders these FIM tests watch are not carried into later tests as configuration. The collector's own memory of them is handled by the empty-paths pass each FIM test starts with.

Everything used except xUnit's `Assert.Empty` already appears in the file in the same form: `TestSupport.NewFolder`, `UseWmiFile`, `WaitFor`, `JArray.Parse`, `JsonConvert.SerializeObject`, `File` and `Path`. No new imports are needed, and no member that other code might reach is renamed. The new helpers are private and static.

@@ -27,45 +27,21 @@
         public void Dispose()
         {
             FileServerAgentConfig.Apply(Defaults);
+            // The enforcer test points AUDITPOL_STATE at its own folder, so it is cleared here too.
+            Environment.SetEnvironmentVariable("AUDITPOL_STATE", null);
         }
 
         [Fact]
         public void ShareCollectorReportsSharesStaleFilesAndSensitiveData()
         {
-            // Under the default 90-day limit, only eski.txt, at 200 days old, counts as stale. The
-            // other files give the three discovery rules checked below.
-            var share = TestSupport.NewFolder();
+            var share = WriteSampleShare();
             var old = Path.Combine(share, "eski.txt");
-            File.WriteAllText(old, "arsiv");
-            File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-200));
-            File.WriteAllText(Path.Combine(share, "bordro.xlsx"), "x");
-            File.WriteAllText(Path.Combine(share, "arsiv.pst"), "x");
-            Directory.CreateDirectory(Path.Combine(share, "Liste"));
-            File.WriteAllText(Path.Combine(share, "Liste", "adres.csv"), "a@firma.com.tr;b@firma.com.tr;c@ornek.org");
-            // Of the three shares, only Ortak is expected in the count and in the listing. The
-            // $-suffixed name and the type-1 share are left out. The single disk has 10 of 100
-            // free and is expected to count as critical.
-            TestSupport.UseWmiFile(JsonConvert.SerializeObject(new
-            {
-                Win32_Share = new object[]
-                {
-                    new { Name = "Ortak", Path = share, Type = 0 },
-                    new { Name = "Gizli$", Path = share, Type = 0 },
-                    new { Name = "Yazici", Path = "", Type = 1 }
-                },
-                Win32_LogicalDisk = new[] { new { DeviceID = "D:", FreeSpace = 10L, Size = 100L, DriveType = 3 } }
-            }));
-
-            var collector = new FileServerShareCollector();
-            var metrics = new Dictionary<string, string>();
-            var inventory = new Dictionary<string, string>();
-            // Collection finishes asynchronously, so ApplyTo is polled until fsCollectedAtUtc is
-            // no longer empty.
-            TestSupport.WaitFor(() =>
-            {
-                collector.ApplyTo(inventory, metrics);
-                return inventory["fsCollectedAtUtc"] != "";
-            }, "share collection");
+            // The single disk has 10 of 100 free and is expected to count as critical.
+            UseShareWmi(share, 10);
+
+            var metrics = new Dictionary<string, string>();
+            var inventory = new Dictionary<string, string>();
+            CollectShare(inventory, metrics);
 
             Assert.Equal("1", metrics["fsShareCount"]);
             Assert.Equal("1", metrics["fsDiskCriticalCount"]);
@@ -76,6 +52,100 @@
             Assert.Contains(JArray.Parse(inventory["fsStaleFilesJson"]), r => (string)r["path"] == old);
             var rules = JArray.Parse(inventory["fsDiscoveryJson"]).Select(r => (string)r["rule"]);
             Assert.Equal(new[] { "content-email", "ext-mail-store", "name-bordro" }, rules.OrderBy(r => r));
+        }
+
+        [Fact]
+        public void ShareCollectorUsesTheStaleDaysSetting()
+        {
+            // With a 365-day limit, eski.txt at 200 days old no longer counts as stale.
+            FileServerAgentConfig.Apply(new Dictionary<string, string> { ["fsRotStaleDays"] = "365" });
+            UseShareWmi(WriteSampleShare(), 10);
+            var metrics = new Dictionary<string, string>();
+            var inventory = new Dictionary<string, string>();
+            CollectShare(inventory, metrics);
+
+            Assert.Equal("0", metrics["fsStaleFileCount"]);
+            Assert.Empty(JArray.Parse(inventory["fsStaleFilesJson"]));
+            Assert.Equal("1", metrics["fsShareCount"]);
+        }
+
+        [Fact]
+        public void ShareCollectorSkipsContentRulesWhenContentPeekIsOff()
+        {
+            // Without reading contents, only the rules based on name and extension can match.
+            FileServerAgentConfig.Apply(new Dictionary<string, string> { ["fsDiscoveryContentPeek"] = "0" });
+            UseShareWmi(WriteSampleShare(), 10);
+            var metrics = new Dictionary<string, string>();
+            var inventory = new Dictionary<string, string>();
+            CollectShare(inventory, metrics);
+
+            var rules = JArray.Parse(inventory["fsDiscoveryJson"]).Select(r => (string)r["rule"]);
+            Assert.Equal(new[] { "ext-mail-store", "name-bordro" }, rules.OrderBy(r => r));
+        }
+
+        [Fact]
+        public void ShareCollectorReportsNoDiscoveryWhenDiscoveryIsOff()
+        {
+            // Shares are still listed when discovery is off.
+            FileServerAgentConfig.Apply(new Dictionary<string, string> { ["fsDiscoveryEnabled"] = "0" });
+            UseShareWmi(WriteSampleShare(), 10);
+            var metrics = new Dictionary<string, string>();
+            var inventory = new Dictionary<string, string>();
+            CollectShare(inventory, metrics);
+
+            Assert.Empty(JArray.Parse(inventory["fsDiscoveryJson"]));
+            Assert.Equal("1", metrics["fsShareCount"]);
+            Assert.Equal("Ortak", (string)JArray.Parse(inventory["fsSharesJson"])[0]["name"]);
+        }
+
+        /// <summary>
+        /// Writes the sample share. Under the default 90-day limit, only eski.txt, at 200 days old,
+        /// counts as stale. The other files give the content-email, ext-mail-store and name-bordro
+        /// discovery rules.
+        /// </summary>
+        private static string WriteSampleShare()
+        {
+            var share = TestSupport.NewFolder();
+            var old = Path.Combine(share, "eski.txt");
+            File.WriteAllText(old, "arsiv");
+            File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-200));
+            File.WriteAllText(Path.Combine(share, "bordro.xlsx"), "x");
+            File.WriteAllText(Path.Combine(share, "arsiv.pst"), "x");
+            Directory.CreateDirectory(Path.Combine(share, "Liste"));
+            File.WriteAllText(Path.Combine(share, "Liste", "adres.csv"), "a@firma.com.tr;b@firma.com.tr;c@ornek.org");
+            return share;
+        }
+
+        /// <summary>
+        /// Of the three shares, only Ortak is expected in the count and in the listing. The
+        /// $-suffixed name and the type-1 share are left out. The single disk has a size of 100.
+        /// </summary>
+        private static void UseShareWmi(string share, long freeSpace)
+        {
+            TestSupport.UseWmiFile(JsonConvert.SerializeObject(new
+            {
+                Win32_Share = new object[]
+                {
+                    new { Name = "Ortak", Path = share, Type = 0 },
+                    new { Name = "Gizli$", Path = share, Type = 0 },
+                    new { Name = "Yazici", Path = "", Type = 1 }
+                },
+                Win32_LogicalDisk = new[] { new { DeviceID = "D:", FreeSpace = freeSpace, Size = 100L, DriveType = 3 } }
+            }));
+        }
+
+        /// <summary>
+        /// Collection finishes asynchronously, so ApplyTo is polled until fsCollectedAtUtc is no
+        /// longer empty.
+        /// </summary>
+        private static void CollectShare(Dictionary<string, string> inventory, Dictionary<string, string> metrics)
+        {
+            var collector = new FileServerShareCollector();
+            TestSupport.WaitFor(() =>
+            {
+                collector.ApplyTo(inventory, metrics);
+                return inventory["fsCollectedAtUtc"] != "";
+            }, "share collection");
         }
 
         [Fact]
@@ -109,6 +179,16 @@
         }
 
         [Fact]
+        public void ApplyWithBlankFimPathsClearsThePathList()
+        {
+            FileServerAgentConfig.Apply(new Dictionary<string, string> { ["fsFimPaths"] = @"D:\Ortak;E:\IK" });
+            Assert.Equal(new[] { @"D:\Ortak", @"E:\IK" }, FileServerAgentConfig.FimPaths);
+            // Unlike the numeric settings, an empty fsFimPaths is a valid value that means no paths.
+            FileServerAgentConfig.Apply(new Dictionary<string, string> { ["fsFimPaths"] = "" });
+            Assert.Empty(FileServerAgentConfig.FimPaths);
+        }
+
+        [Fact]
         public void EnforcerRunsAuditpolOnlyWhenTheSettingIsOn()
         {
             // AUDITPOL_STATE points at a fresh path, and the test takes the file's existence as
@@ -126,6 +206,12 @@
             Assert.StartsWith("OK ", FsObjectAuditingEnforcer.LastStatus);
             // Auditing must be turned on for both success and failure of the given subcategory.
             Assert.Equal("{0CCE921D-69AE-11D9-BED3-505054503030} success:enable failure:enable", File.ReadAllText(state).Trim());
+
+            // Turning the setting off again must stop further runs.
+            File.Delete(state);
+            FileServerAgentConfig.Apply(new Dictionary<string, string> { ["fsAutoEnableObjectAuditing"] = "0" });
+            FsObjectAuditingEnforcer.EnsureIfDue(TimeSpan.Zero);
+            Assert.False(File.Exists(state));
         }
 
         [Fact]
@@ -170,6 +256,56 @@
             var sha = (string)JArray.Parse(inventory["fsFimJson"]).Single(r => (string)r["path"] == changed)["sha256"];
             // The hash is expected as lowercase hex.
             Assert.Equal("fb04dcb6970e4c3d1873de51fd5a50d7bb46b3383113602665c350ec40b5f990", sha);
+        }
+
+        [Fact]
+        public void FimReportsNothingWhenNothingChanged()
+        {
+            var root = TestSupport.NewFolder();
+            File.WriteAllText(Path.Combine(root, "hosts.txt"), "same");
+            File.WriteAllText(Path.Combine(root, "web.config"), "v1");
+            var inventory = new Dictionary<string, string>();
+            FileServerAgentConfig.Apply(new Dictionary<string, string> { ["fsFimPaths"] = "" });
+            FsFimCollector.NextPassUtc = DateTime.MinValue;
+            FsFimCollector.ApplyTo(inventory);
+            FileServerAgentConfig.Apply(new Dictionary<string, string> { ["fsFimPaths"] = root });
+            FsFimCollector.NextPassUtc = DateTime.MinValue;
+            FsFimCollector.ApplyTo(inventory);
+
+            // A second pass over the same untouched files must not report them again.
+            FsFimCollector.NextPassUtc = DateTime.MinValue;
+            FsFimCollector.ApplyTo(inventory);
+            Assert.Equal("[]", inventory["fsFimJson"]);
+            Assert.Equal("2", inventory["fsFimFileCount"]);
+        }
+
+        [Fact]
+        public void FimTakesANewBaselineWhenAFolderIsWatchedAgain()
+        {
+            var root = TestSupport.NewFolder();
+            File.WriteAllText(Path.Combine(root, "a.txt"), "v1");
+            File.WriteAllText(Path.Combine(root, "b.txt"), "x");
+            var inventory = new Dictionary<string, string>();
+            FileServerAgentConfig.Apply(new Dictionary<string, string> { ["fsFimPaths"] = "" });
+            FsFimCollector.NextPassUtc = DateTime.MinValue;
+            FsFimCollector.ApplyTo(inventory);
+            FileServerAgentConfig.Apply(new Dictionary<string, string> { ["fsFimPaths"] = root });
+            FsFimCollector.NextPassUtc = DateTime.MinValue;
+            FsFimCollector.ApplyTo(inventory);
+
+            // Changes made while root is not watched are not reported once it is watched again,
+            // because that pass only sets a new baseline.
+            FileServerAgentConfig.Apply(new Dictionary<string, string> { ["fsFimPaths"] = "" });
+            FsFimCollector.NextPassUtc = DateTime.MinValue;
+            FsFimCollector.ApplyTo(inventory);
+            File.WriteAllText(Path.Combine(root, "a.txt"), "v2");
+            File.Delete(Path.Combine(root, "b.txt"));
+            FileServerAgentConfig.Apply(new Dictionary<string, string> { ["fsFimPaths"] = root });
+            FsFimCollector.NextPassUtc = DateTime.MinValue;
+            FsFimCollector.ApplyTo(inventory);
+
+            Assert.Equal("[]", inventory["fsFimJson"]);
+            Assert.Equal("1", inventory["fsFimFileCount"]);
         }
 
         [Fact]
